Picking a night job in an evening plan row does far more work than the choice needs. Every selection searches each button for its image and its two text children and loads a sprite from Resources again for each one, even when only two buttons change look or none do. The evening plan holds a row per player, so this repeats across the whole roster. Selecting should cost only what actually changes on screen. The buttons must look exactly as they do today after any selection, including the very first one on a row.

The cost sits at the end of the selection code, in the loop that refreshes the button look. For every entry in buttonList it calls GetComponent for the Image, calls Resources.Load for one of two sprites, and runs transform.Find twice, by name, to reach Text1 and Text2. None of those answers changes between selections: the same button keeps the same Image and the same two children, and the two sprite paths are fixed strings. The code asks again each time regardless.

It is worth fixing here because of how often the path runs. Clicking button 0 goes straight to selectItem, and the header comment says UI_EveningPlan calls back into selectItem with the picked job. I also know that UI_EveningPlan keeps a list of these rows, so a pass that resets or fills in the whole plan would probably multiply the loop by the number of players. A single run is not dramatic; the waste is that it grows with rows and buttons while the visible change does not.

There are two separate kinds of waste, and I want to remove both. The first is repeated lookup, which goes away if the row resolves its button parts and sprites once. The second is touching buttons that do not change. Moving a choice from one button to another alters exactly two of them, and choosing again under the same button alters none. Remembering which number is currently shown is enough to tell these cases apart.

Take a row with four buttons, currently on 0, and a call with num equal to 2. Under the present loop that is four GetComponent calls, four Resources.Load calls, eight Find calls, four sprite assignments and eight SetActive calls. With the new code, once the row has made its first selection, the same call does no lookups at all: button 0 gets the normal look and button 2 the selected one, which is two sprite assignments and four SetActive calls. If num is 2 again, the present loop repeats all of its work, and the new code leaves the buttons alone.

The first selection needs care. I cannot assume what look the buttons have when a row is created, so shortening that call to two buttons could leave some other button in the wrong state. The first call therefore still goes through every button, exactly as today, and only later calls take the short route. A separate buttonPartsReady flag marks that the first pass has finished. It is set after the pass, so if a lookup fails partway, the next selection tries the full pass again instead of trusting half-filled arrays.

currentSelect looks like a ready-made record of the previous choice, but I do not want to rely on it. It is a public field that other code could write, and its default value is zero, which cannot be told apart from a real choice of button 0. A private shownNum that only the refresh code writes describes what is on screen, which is the question being asked. It means nothing until the flag is set, and the code never reads it before then.

The number passed in may have no matching button. In the present loop such a value simply never equals i, so every button ends up with the normal look. Indexing an array with it directly would throw, so setButtonSelected ignores an index outside the range. With four buttons, a call with 7 after 2 clears button 2 and selects nothing, as now; a following call with 1 ignores the old 7 and selects button 1. Negative numbers behave the same way.

Returning early from the whole of selectItem when the number repeats would be tempting, and it would be wrong. The same button can be chosen again with a different activity or webcast, and the header comment makes keeping selectPeopleList and currentRoleId in step part of this method's job. So the comparison guards only the button look, and the bookkeeping before it runs on every call as it does today.

I resolve the parts lazily, on the first selection, and not while the row is being initialised. That way the result does not depend on which of the two calls comes first, and the first selection does roughly the work it already does. I also keep the sprites in instance fields. Static fields would save a couple of loads per extra row, but they would hold the sprites beyond the life of the screen, and two loads per row are small next to one per button per selection.

One assumption deserves a check: nothing outside the row should restyle these buttons or replace entries in buttonList after the first selection. Today the next selection would quietly repair such a change, whereas the new code would leave an untouched button as it was found. Since the row already owns this look, I expect no such code, but a quick search of the places that use buttonList settles it.

A test should build a row with several buttons in a deliberately mixed starting look, select one, and assert that exactly that button has the selected sprite with Text1 active and Text2 inactive, and all others the reverse. It should then move the choice, repeat it, pass a number beyond the last button, and come back to a valid one, checking every button after each step. Repeating a number with a different activity should also be covered, to pin down that the lists still follow the choice even though the buttons stay as they are.

@@ -3,6 +3,7 @@
  * chooses no job, button 1 opens the webcast picker and later buttons open an activity picker.
  * UI_EveningPlan calls back into selectItem with the choice. selectItem keeps each activity's
  * selectPeopleList and each webcast's currentRoleId in step with this row's current choice.
+ * After the first choice, only the buttons whose look changes are touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 
 	private UI_EveningPlan ui_EveningPlan;
 	public nightWorkItem currentSelect;
+
+	// Parts of each button that change with the choice, in the order of buttonList.
+	private Image[] buttonImages;
+	private GameObject[] selectedTexts;
+	private GameObject[] normalTexts;
+	private Sprite selectedSprite;
+	private Sprite normalSprite;
+	// Set once every button has been given its look; shownNum has no meaning before that.
+	private bool buttonPartsReady = false;
+	private int shownNum;
 
 	public void initWithData(RoleAnimation _role, UI_EveningPlan _ui, float delayShow = 0) {
 		ui_EveningPlan = _ui;
@@ -47,6 +58,22 @@
 		}, delayShow));
 	}
 
+	// Looks up the button parts and both sprites, so that later choices need no searching.
+	private void collectButtonParts() {
+		int count = buttonList.Length;
+		buttonImages = new Image[count];
+		selectedTexts = new GameObject[count];
+		normalTexts = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			Button button = buttonList[i];
+			buttonImages[i] = button.GetComponent<Image>();
+			selectedTexts[i] = button.transform.Find("Text1").gameObject;
+			normalTexts[i] = button.transform.Find("Text2").gameObject;
+		}
+		selectedSprite = Resources.Load<Sprite>("UI/Button19_2");
+		normalSprite = Resources.Load<Sprite>("UI/Button19_1");
+	}
+
 	public void onClick(int num) {
 		if (num == 0) {
 			selectItem(num);
@@ -62,6 +89,17 @@
 			// Later buttons are offset by one when they are passed to the activity picker.
 			ui_EveningPlan.showSelectItem(this, num - 1);
 		}
+	}
+
+	// A number without a button is ignored, so such a choice leaves no button selected.
+	private void setButtonSelected(int index, bool selected) {
+		if (index < 0 || index >= buttonImages.Length) {
+			return;
+		}
+
+		buttonImages[index].sprite = selected ? selectedSprite : normalSprite;
+		selectedTexts[index].SetActive(selected);
+		normalTexts[index].SetActive(!selected);
 	}
 
 	/// <summary>
@@ -96,17 +134,17 @@
 		}
 
 		//改变按钮状态
-		for (int i = 0; i < buttonList.Length; i++) {
-			Button button = buttonList[i];
-			if (i == num) {
-				button.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Button19_2");
-				button.transform.Find("Text1").gameObject.SetActive(true);
-				button.transform.Find("Text2").gameObject.SetActive(false);
-			} else {
-				button.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Button19_1");
-				button.transform.Find("Text1").gameObject.SetActive(false);
-				button.transform.Find("Text2").gameObject.SetActive(true);
+		if (!buttonPartsReady) {
+			// The look the buttons start with is not known, so the first choice sets them all.
+			collectButtonParts();
+			for (int i = 0; i < buttonList.Length; i++) {
+				setButtonSelected(i, i == num);
 			}
+			buttonPartsReady = true;
+		} else if (num != shownNum) {
+			setButtonSelected(shownNum, false);
+			setButtonSelected(num, true);
 		}
+		shownNum = num;
 	}
 }
